Number classes describe their minimum and maximum in stored units only. In imperial mode, setting up a spin editor applies those raw numbers, so each form must convert the range of every editor afterwards and name the unit each time. An editor that is missed silently gets the wrong range.

Let a number class state its unit, either when it is registered or later for an existing class. Normal setup should then give spin editors and spin repository items a range in the current unit system. Reject unknown and text classes with ArgumentException. Classes without a unit, increments and decimals must stay as they are.

When SetUIEditor configures a spin editor, it copies the class limits straight into the control: MaxValue and MinValue go through Convert.ToDecimal and nothing else. The spin repository item branch does the same. Neither looks at the unit system when it sets the range, so the numbers that reach the editor are the registered ones whether the user works in metric or imperial.

The conversion exists, but in a separate step. UpdateUIEditorMetric passes both limits through UnitsMgr.Convert with a unitType that the caller supplies. So the knowledge that a given class holds a length lives in each calling form and not in the table that already holds the rest of the class. A form that forgets the second step shows no error. It simply has an editor whose range is in the wrong unit.

Take a spin editor of a class registered with limits 0 and 1000 that holds a length. In imperial mode the present lines set its maximum to 1000 and its minimum to 0. If the editor shows feet, a hole of 1500 feet is above that maximum even though it is well inside 1000 metres. With the class marked as UnitType.Length, the maximum becomes UnitsMgr.Convert(1000, UnitType.Length), which I expect to be about 3280.84 in feet, and the minimum stays at 0.

In metric mode the same class gives 0 and 1000 both before and after, because I only convert when UnitsMgr.IsMetric is false. I could call UnitsMgr.Convert every time and rely on it returning its input in metric, but I would have to check that for every unit type. Skipping the call is safer, and it keeps the metric result exactly what the present assignments produce.

The unit belongs next to the class name, so I keep a second dictionary, _UnitTypes, beside _Settings with the same string key. The alternative is a new field on UINumberEditSettings, but that type is defined elsewhere and its constructor is used for every registration. A side table leaves it alone. It also makes "no unit stated" simply an absent key, with no need for a special unit value that means none.

I do not assign units to any class that is already registered. It is tempting to mark the obvious length classes, but the table is shared by all forms, and some of them may bind stored values directly or may already handle the range themselves. Changing those ranges everywhere at once would be a different and riskier decision. With an explicit opt-in, a class without an entry in _UnitTypes goes through GetLimits and comes out with its registered numbers.

There are two ways to state the unit, because there are two kinds of class. A program that registers its own class can use the AddNumEditUIClass overload that ends in a UnitType. A class that is already in the table only needs SetUIClassUnit, which saves the caller from repeating decimals, limits and increment just to add one fact. The overload is a thin wrapper over the existing registration followed by SetUIClassUnit, so the two cannot drift apart.

In the overload isFloat has no default, since the unit comes after it. That also keeps resolution clear: existing calls with six or seven arguments still bind to the method they use today, because the new one needs all eight. The UnitType parameter is not optional, so I need neither a nullable type nor an invented default that could look like a real choice.

SetUIClassUnit has to refuse names that make no sense. An unknown class raises ArgumentException, so a misspelt name fails at the point of the mistake and not later as an unconverted range. A text class is refused too, since it has no minimum or maximum to convert. Calling it twice for one class replaces the earlier unit. A later registration without a unit leaves the stated one in place, and I say so in the summary because a reader could reasonably expect otherwise.

The order of the limits needs some care. For a length a larger input gives a larger output, but an angle conversion can measure from another reference and turn the order round. For example, a rule of 90 minus the angle would turn 0 and 60 into 90 and 30, and copying those across would put the minimum above the maximum. GetLimits therefore takes the smaller converted value as the minimum and the larger as the maximum. I have not confirmed that any unit type behaves this way, but the guard costs two lines.

Both spin branches keep their test that the registered minimum and maximum differ, and it still runs before any conversion. Equal limits therefore continue to leave the editor's own range alone. In the standalone branch, the value read beforehand is still written back after both bounds are set, maximum first. Only the source of the two numbers changes, and GetLimits returns them as decimals so that neither branch repeats the conversion.

Forms that already call UpdateUIEditorMetric must not end up with a range converted twice. They do not, because that method starts from spinSettings.MaxValue and spinSettings.MinValue and never from what the editor currently holds. Running it after the new setup assigns the conversion of the registered limits with the unit the caller passes, just as it does now. I add a comment there, since this is now something the code depends on. For the same reason, setting up an editor again after the unit system changes yields a correct fresh range.

The increment and the masks stay out of this. SpinInc is probably chosen as a convenient step on screen, and converting .1 would give users an awkward fraction. Decimal counts already have an imperial variant, which GetMask picks. Text output is also separate: a double input form, for instance, formats its starting value with DecimalFormatStr for its class, and nothing there reads the limits. I also do not round the converted limits, in keeping with UpdateUIEditorMetric.

A test should register a class with limits 0 and 1000 and UnitType.Length, then set up a SpinEdit and a RepositoryItemSpinEdit in both unit systems. Metric should give 0 and 1000, and imperial should give the values UnitsMgr.Convert returns. The same class without a unit should give 0 and 1000 in both. I would also pin down that UpdateUIEditorMetric with the same length unit leaves the imperial range unchanged, and that SetUIClassUnit throws ArgumentException for an unknown name and for a text class.

@@ -47,6 +47,12 @@
         /// UIStringEditSettings, and the other members cast them to one of these two types.
         /// </summary>
         Dictionary<string, UIControlSettings> _Settings = new Dictionary<string, UIControlSettings>();
+
+        /// <summary>
+        /// Unit of the limits of a number class, under the same key as in _Settings. A class with
+        /// no entry here has its limits applied as registered in both unit systems.
+        /// </summary>
+        Dictionary<string, UnitType> _UnitTypes = new Dictionary<string, UnitType>();
 
         #endregion
 
@@ -164,6 +170,33 @@
         }
 
         /// <summary>
+        /// Registers or updates a number class like the overload above, and also states the unit of
+        /// its limits (see SetUIClassUnit). The limits are still given in stored units.
+        /// </summary>
+        public static void AddNumEditUIClass(string uiClass, int numDecimal, int numDecimalImp, double minValue, double maxValue, double spinInc, bool isFloat, UnitType unitType)
+        {
+            AddNumEditUIClass(uiClass, numDecimal, numDecimalImp, minValue, maxValue, spinInc, isFloat);
+            SetUIClassUnit(uiClass, unitType);
+        }
+
+        /// <summary>
+        /// States the unit of the limits of a registered number class. From then on SetUIEditor
+        /// converts the range of spin editors of this class in imperial mode, on every form, and
+        /// UpdateUIEditorMetric is no longer needed for them. Increment and decimals are not
+        /// converted. A second call replaces the unit, while registering the class again without a
+        /// unit keeps it.
+        /// </summary>
+        public static void SetUIClassUnit(string uiClass, UnitType unitType)
+        {
+            UIControlSettings uiSettings = GetUIClassSettings(uiClass) ?? throw new System.ArgumentException("UIControlsMgr.SetUIClassUnit UIClass (" + uiClass + ") not known.");
+            // Text classes have no limits to convert.
+            if (!(uiSettings is UINumberEditSettings))
+                throw new System.ArgumentException("UIControlsMgr.SetUIClassUnit UIClass (" + uiClass + ") is not number edit format.");
+
+            Instance._UnitTypes[uiClass] = unitType;
+        }
+
+        /// <summary>
         /// Same register-or-update pattern as AddNumEditUIClass, but for text classes, with only a
         /// character limit.
         /// </summary>
@@ -346,6 +379,8 @@
                 // registered number class has equal limits.
                 if (spinSettings.MinValue != spinSettings.MaxValue)
                 {
+                    // This starts from the registered limits, not from the editor's current ones,
+                    // so a range that SetUIEditor has already converted is not converted twice.
                     spin.Properties.MaxValue = Convert.ToDecimal(UnitsMgr.Convert(spinSettings.MaxValue, unitType));
                     spin.Properties.MinValue = Convert.ToDecimal(UnitsMgr.Convert(spinSettings.MinValue, unitType));
                     spin.Value = value;
@@ -382,8 +417,11 @@
                 decimal value = spin.Value;
                 if (spinSettings.MinValue != spinSettings.MaxValue)
                 {
-                    spin.Properties.MaxValue = Convert.ToDecimal(spinSettings.MaxValue);
-                    spin.Properties.MinValue = Convert.ToDecimal(spinSettings.MinValue);
+                    decimal minValue;
+                    decimal maxValue;
+                    GetLimits(uiClass, spinSettings, out minValue, out maxValue);
+                    spin.Properties.MaxValue = maxValue;
+                    spin.Properties.MinValue = minValue;
                     spin.Value = value;
                 }
 
@@ -407,8 +445,11 @@
 
                 if (spinSettings.MinValue != spinSettings.MaxValue)
                 {
-                    spin.MaxValue = Convert.ToDecimal(spinSettings.MaxValue);
-                    spin.MinValue = Convert.ToDecimal(spinSettings.MinValue);
+                    decimal minValue;
+                    decimal maxValue;
+                    GetLimits(uiClass, spinSettings, out minValue, out maxValue);
+                    spin.MaxValue = maxValue;
+                    spin.MinValue = minValue;
                 }
 
                 spin.Increment = Convert.ToDecimal(spinSettings.SpinInc);
@@ -791,6 +832,30 @@
         }//end GetMask
 
         /// <summary>
+        /// Returns the limits to put on a spin editor. They are the registered ones, except in
+        /// imperial mode for a class whose unit was stated, where they are converted.
+        /// </summary>
+        private static void GetLimits(string uiClass, UINumberEditSettings spinSettings, out decimal minValue, out decimal maxValue)
+        {
+            double min = spinSettings.MinValue;
+            double max = spinSettings.MaxValue;
+
+            UnitType unitType;
+            if (!UnitsMgr.IsMetric && Instance._UnitTypes.TryGetValue(uiClass, out unitType))
+            {
+                double convertedMin = UnitsMgr.Convert(min, unitType);
+                double convertedMax = UnitsMgr.Convert(max, unitType);
+                // An angle conversion may count from another reference and reverse the order, so
+                // the smaller result is always taken as the minimum.
+                min = Math.Min(convertedMin, convertedMax);
+                max = Math.Max(convertedMin, convertedMax);
+            }
+
+            minValue = Convert.ToDecimal(min);
+            maxValue = Convert.ToDecimal(max);
+        }//end GetLimits
+
+        /// <summary>
         /// Children are handled before the control itself, so nested editors are configured before
         /// their container.
         /// </summary>
